Configuration values of some ordinary types do not survive being saved. Anything outside strings, types, enums and the fixed set of primitives is handed to XmlSerializer, which on the .NET Framework writes a TimeSpan, DateTimeOffset or Version as an empty element and refuses a Uri or CultureInfo outright. A timeout setting silently comes back as zero.

These five types, and the nullable forms of the two structs, should round-trip as short, culture-independent text. Their newly saved text will therefore differ from today's. XML already stored for them must still load as it does now, unreadable text must still give the generic deserializing error, and all other types must keep their present format.

The serializer works as a sequence of attempts. Strings, Type values and enums have their own branches, SimpleTypesSerialize deals with a fixed set of primitives, and whatever is still null afterwards is written as XML. Reading mirrors that: SimpleTypesParse runs if nothing has produced a result, and the XML step runs if that yields null too. The weak spot is the last step, because it assumes XmlSerializer can carry every remaining type.

That assumption fails in two ways. XmlSerializer stores public members it can both read and write, and on the .NET Framework TimeSpan, DateTimeOffset and Version expose only read-only properties. The result is a well-formed document with an empty element and no value in it. Uri and CultureInfo fail more openly: neither has a parameterless constructor, so the serializer refuses them and the caller gets the generic wrapped exception.

The silent case is the worse one. Take a TimeSpan of fifteen minutes. Both SimpleTypesSerialize and its parsing counterpart begin by testing t.IsPrimitive, and TimeSpan is not primitive, so the value goes to XML and is saved as an XML declaration followed by an empty TimeSpan element. Reading that back gives TimeSpan.Zero. Nothing throws, and a setting meant as a fifteen-minute limit becomes no time at all.

With the new step, the same value is written as 00:15:00 and read back as fifteen minutes. For a Uri holding /sites/docs, serializing today ends in the wrapped exception; afterwards the text is /sites/docs and reading it produces a relative Uri with the same original string.

I put the new conversion between the primitives and XML, in both directions. It returns null for any type it does not know, which is already how the steps signal that the next one should try. That keeps the order of the existing branches intact, and a type such as long, which the present comment names as going to XML, still goes there. The known caller that serializes a whole ConfigItem by its own type passes through the new step untouched as well, since that type is not one of the five.

An obvious alternative is to extend the SimpleTypes pair. I decide against it because both methods are built around the IsPrimitive test and none of these five types is primitive, so the test would have to be loosened for a group with different rules. Another option is a general TypeConverter lookup, which would cover more types at once. It would also change the saved text of types like Guid or DateTime that XML already carries correctly, and that is a format change without a reason.

The text forms need to be independent of the machine's culture, because a configuration value may well be written on one server and read on another. TimeSpan uses the constant "c" format and DateTimeOffset the round-trip "o" format, both with the invariant culture. The "o" form keeps the offset and the full fraction of a second. Version has a single plain textual form, and CultureInfo is represented by its Name.

For Uri I use OriginalString rather than ToString. ToString can unescape parts of an address for display, which makes it a poor storage form, while OriginalString is what was given when the Uri was constructed. Reading uses UriKind.RelativeOrAbsolute, since server-relative addresses are natural in this kind of configuration. The consequence is that almost any text is accepted as some relative Uri, so validating the address remains the business of whoever consumes the setting.

Existing saved data decides how parsing has to fail. Someone may already have a stored XML document for a TimeSpan, DateTimeOffset or Version, and it must load as it does today. For those types I use the TryParse family and leave the result null when the text does not match. An old document is not valid "c" text, so it drops through to the XML step and yields whatever it yields now. On a runtime whose XmlSerializer does write a real duration, that stored value is still honoured for the same reason.

The same fall-through preserves the error behaviour. The text abc for a TimeSpan fails TryParseExact, reaches the XML reader, and fails there with the wrapped exception as it does at present. CultureInfo has no such gentle method, and GetCultureInfo throws an ArgumentException for a name it cannot resolve. I catch that and throw the exception with the message "Error on deserializing configuration data", keeping the original as the inner one. Falling through to XML would give the same outer message but bury the unknown culture name beneath a complaint about XML.

Nullable settings deserve attention too. A TimeSpan? has a different Type object from TimeSpan, so a plain comparison would miss it and the empty element would persist. I unwrap it with Nullable.GetUnderlyingType before comparing. A boxed nullable with a value is simply a boxed TimeSpan, so the casts hold in both directions. The unwrapping applies only within the new step, so an int? keeps its XML form.

There is also the case where the declared type and the value disagree, for instance a string passed along with typeof(TimeSpan). A bare cast would let an InvalidCastException escape where callers currently receive the wrapped error. Checking IsInstanceOfType first leaves the mismatch to the XML step, which objects in its usual way. It also accepts a value of a class derived from Uri or CultureInfo, which is then stored by its address or name.

Two limits remain. A culture with customised formats comes back as the standard culture of that name, because only the name is stored. And a TimeSpan property inside a larger object serialized as a whole is still in XmlSerializer's hands; this step only sees the type it is asked for. An older build will not read the new short text for these types either, so servers that share a configuration probably need to be updated together.

Tests should pin down the round trip of each type, including a negative TimeSpan with days and fractions, a DateTimeOffset with a non-zero offset, a relative Uri and the invariant culture, whose name is the empty string. The TimeSpan and DateTimeOffset cases are worth running under a culture with a comma as decimal separator. Others should load an XML document with an empty TimeSpan element and expect zero, expect the wrapped exception for abc as a TimeSpan or Version, and confirm that long and int? are still written as XML.

@@ -1,9 +1,11 @@
 /*
  * Converts configuration values to and from strings according to a given type. Strings pass
  * through unchanged, Type values use the assembly-qualified name and enums use their member names.
- * A fixed set of primitives uses ToString and Parse, and every other type falls back to
- * XmlSerializer. A null value in either direction yields null, and XML errors are rethrown wrapped
- * in an exception with a generic message.
+ * A fixed set of primitives uses ToString and Parse. TimeSpan, DateTimeOffset, Version, Uri and
+ * CultureInfo, which XmlSerializer cannot carry reliably, use a culture-independent text form, and
+ * every other type falls back to XmlSerializer. XML stored earlier for the text types is still
+ * read. A null value in either direction yields null. XML errors and unknown culture names are
+ * rethrown wrapped in an exception with a generic message.
  */
 using System;
 using System.IO;
@@ -50,8 +52,13 @@
 				result = SimpleTypesSerialize(t, o);
 			}
 
-			// Still null for non-primitive types and for primitives outside the fixed list, such
-			// as long or short; both are then written as XML.
+			if (result == null)
+			{
+				result = TextTypesSerialize(t, o);
+			}
+
+			// Still null for types without a text form of their own and for primitives outside the
+			// fixed list, such as long or short; both are then written as XML.
 			if (result == null)
 			{
 				using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
@@ -100,6 +107,11 @@
 			if (result == null)
 			{
 				result = SimpleTypesParse(t, str);
+			}
+
+			if (result == null)
+			{
+				result = TextTypesParse(t, str);
 			}
 
 			if (result == null)
@@ -128,6 +140,12 @@
 			return result;
 		}
 
+		// A nullable form such as TimeSpan? shares the text form of the type it wraps.
+		private static Type UnwrapNullable(Type t)
+		{
+			return Nullable.GetUnderlyingType(t) ?? t;
+		}
+
 		private static string SimpleTypesSerialize(Type t, object o)
 		{
 			string result = null;
@@ -152,6 +170,40 @@
 			return result;
 		}
 
+		// Handles the types that XmlSerializer rejects or writes without their value. The text does
+		// not depend on the current culture.
+		private static string TextTypesSerialize(Type t, object o)
+		{
+			string result = null;
+			Type target = UnwrapNullable(t);
+			// A value that does not fit the given type is left to the XML step and its error.
+			if (target.IsInstanceOfType(o))
+			{
+				if (typeof(TimeSpan) == target)
+				{
+					result = ((TimeSpan)o).ToString("c", CultureInfo.InvariantCulture);
+				}
+				else if (typeof(DateTimeOffset) == target)
+				{
+					result = ((DateTimeOffset)o).ToString("o", CultureInfo.InvariantCulture);
+				}
+				else if (typeof(Version) == target)
+				{
+					result = o.ToString();
+				}
+				else if (typeof(Uri) == target)
+				{
+					result = ((Uri)o).OriginalString;
+				}
+				else if (typeof(CultureInfo) == target)
+				{
+					result = ((CultureInfo)o).Name;
+				}
+			}
+
+			return result;
+		}
+
 		private static object SimpleTypesParse(Type t, string str)
 		{
 			object result = null;
@@ -199,5 +251,58 @@
 			}
 			return result;
 		}
+
+		// Returns null for text that does not match, so that XML stored earlier for these types
+		// still reaches XmlSerializer.
+		private static object TextTypesParse(Type t, string str)
+		{
+			object result = null;
+			Type target = UnwrapNullable(t);
+			if (typeof(TimeSpan) == target)
+			{
+				TimeSpan timeSpan;
+				if (TimeSpan.TryParseExact(str, "c", CultureInfo.InvariantCulture, out timeSpan))
+				{
+					result = timeSpan;
+				}
+			}
+			else if (typeof(DateTimeOffset) == target)
+			{
+				DateTimeOffset date;
+				if (DateTimeOffset.TryParseExact(str, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					result = date;
+				}
+			}
+			else if (typeof(Version) == target)
+			{
+				Version version;
+				if (Version.TryParse(str, out version))
+				{
+					result = version;
+				}
+			}
+			else if (typeof(Uri) == target)
+			{
+				Uri uri;
+				if (Uri.TryCreate(str, UriKind.RelativeOrAbsolute, out uri))
+				{
+					result = uri;
+				}
+			}
+			else if (typeof(CultureInfo) == target)
+			{
+				try
+				{
+					result = CultureInfo.GetCultureInfo(str);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new Exception("Error on deserializing configuration data", ex);
+				}
+			}
+
+			return result;
+		}
 	}
 }
